While the player drags the switch's dot, nothing outside the switch can tell which state letting go would give. Value stays put and Changed is silent until the drag ends, so labels beside the switch cannot follow the dot as it crosses the middle. Let callers read the state a release would give, and be told whenever it flips. It must also settle with the real state after a release, a tap or an assignment to Value, with listeners told before Changed. The sound, Changed and the snapping rule must stay as they are.

During a drag, OnDragging converts the pointer position to local space, collars x between minX and maxX and writes it to the dot's LocalX. That is all it does, and its comment says so: Value stays unchanged until the drag ends. The decision about which state the dot stands for is made only in OnDragEnded, where x - minX is compared with half the range and the result goes into Value. Until then the likely outcome is known to nobody, not even to the switch itself.

That matters because the switch is used between a left and a right text label on the sheets, and those sheets listen to Changed. If that listener restyles the labels, which is probably its purpose, the emphasis lags behind the finger: the dot can sit at the far right while the left label still looks chosen. Raising Changed early is no answer, since a Changed listener elsewhere forwards an ads choice to a presenter, and a drag that wanders back and forth must not send a stream of requests there.

So I want a second, weaker signal: a Preview property holding the state a release would give, and a Previewed event raised when that flips. Changed keeps its meaning of a settled change. The alternative of exposing the dot's raw position would make every listener repeat the midpoint comparison, including which way a tie falls, and those copies could drift from what the release really does. The switch should answer the question itself, with the same rule it snaps by.

For that reason the comparison moves out of OnDragEnded into a small helper, IsOnHalf, which both drag handlers call. The arithmetic stays the same, still strictly greater than half the range, so a dot exactly in the middle counts as off. The comment with the worked numbers belongs with the rule and goes along with it.

Take minX as 34 and maxX as 84, with the switch off. A drag to 70 today puts the dot at 70 and tells nobody anything. With the new lines 70 - 34 is 36, more than 25, so Preview becomes true and Previewed is raised with true, while Value is still false. Moving on to 75 raises nothing more. Pulling back to 40 gives 6, so Previewed is raised with false. A release there assigns false to Value, which is no change, so Changed stays silent just as it does at present. A release at 70 instead puts the dot at 84, plays the sound and raises Changed with true; Preview already agrees, so Previewed is not repeated.

The preview also has to follow Value when no drag is involved. If only OnDragging updated it, a tap on the dot or a label click that assigns Value would leave Preview stale, and the next drag could miss its first crossing. The setter therefore brings the preview in line right after it places the dot. This also covers a release whose position differs from the last drag position. As a bonus, a listener that only wants to style labels can rely on Previewed alone, because it hears about taps and assignments too.

In the setter I update the preview before the sound and Changed. A Changed handler that reads Preview then finds it equal to the new Value, and if such a handler assigns Value again, the nested call settles both and the outer one has no preview work left to get wrong. The reverse case is less tidy: a Previewed handler that assigns Value would run in the middle of the setter, and the outer call would afterwards raise Changed with an outdated argument. I don't want extra machinery for that misuse, so the event's comment says handlers should not assign Value.

Two more cases are worth settling. Construction assigns the value field first so that the setter sees no change; the preview field needs the same treatment, so that a switch built as on starts with Preview already true instead of passing through a flip. And if Value is assigned while a drag is in progress, the dot jumps and the preview goes with it, but the next drag movement puts the dot back under the pointer and the preview follows the dot again, which is consistent with how the position behaves already.

Tests should pin down that crossing the middle raises Previewed once with the right state while Value and Changed stay quiet, that returning before release raises it again and leaves Changed silent, that the exact midpoint previews off, and that assigning Value raises Previewed before Changed. One more should check that Preview equals the initial value straight after construction. Existing callers need no attention: the constructor's parameters, Value and Changed keep their shape, and the new event starts with an empty delegate just as Changed does, so raising it with no listeners is harmless.

@@ -2,7 +2,8 @@
  * Two-state switch whose dot sits at minX when off and maxX when on. Clicking the background
  * toggles it, and dragging moves the dot within that range. Releasing a drag snaps the dot to
  * whichever half it is in. Every path goes through Value, which repositions the dot and plays a
- * sound and raises Changed only when the state really changes.
+ * sound and raises Changed only when the state really changes. Preview is the state a release would
+ * give right now: it follows the dot during a drag and equals Value once the switch has settled.
  */
 using System;
 
@@ -18,12 +19,25 @@
 namespace Dalvitro.Unity.TTT.UI.Widgets {
   public class ToggleSwitch : IDisposable {
     public event Action<bool> Changed = delegate { };
+    /// <summary>
+    /// Raised whenever Preview flips: when a dragged dot crosses the midpoint, and before Changed
+    /// when Value settles on a state that was not previewed yet. Handlers should not assign Value.
+    /// </summary>
+    public event Action<bool> Previewed = delegate { };
     private readonly Graphic bigDot;
     private readonly IInstance instance;
     private readonly IMaterialis material;
     private readonly float maxX;
     private readonly float minX;
+    private bool preview;
     private bool value;
+
+    /// <summary>
+    /// The state the switch would take if the dot were released where it is now.
+    /// </summary>
+    public bool Preview {
+      get { return preview; }
+    }
 
     public bool Value {
       get { return value; }
@@ -31,6 +45,8 @@
         bool change = value != this.value;
         this.value = value;
         bigDot.LocalX = value ? maxX : minX;
+        // Before Changed, so that its handlers find Preview equal to the new Value.
+        SetPreview(value);
         if(change) {
           Sfx.Effects.ToggleSwitch().Play();
           Changed(value);
@@ -46,9 +62,9 @@
       CreateBackground(instance, material, Toggle);
       bigDot = Graphic.Create(material.Material, PauseScreenForegroundAtlas.BigDot, parent: instance, zOrder: 1f, name: "BigDot", position: new SPoint(50f, 15f), pivot: GuiPivotPoints.MiddleCentre);
       bigDot.MakeDraggable(null, OnDragging, OnDragEnded, v => Toggle());
-      // Setting the field first makes the setter see no change, so construction places the dot
-      // without a sound or Changed.
-      Value = value = initialValue;
+      // Setting the fields first makes the setter see no change, so construction places the dot
+      // without a sound, Previewed or Changed.
+      Value = value = preview = initialValue;
     }
 
     public void Dispose() {
@@ -68,20 +84,33 @@
     private void OnDragEnded(UnityEngine.Vector3 hp) {
       hp *= YScreen.D2TRatio;
       float x = bigDot.TransformPositionToLocal(hp).x.Collar(minX, maxX);
-      float range = maxX - minX;
-      float v = x - minX;
-      // Snaps at the midpoint, with ties going off. If minX and maxX come out as 34 and 84, the
-      // range is 50: a drop at 60 gives 26 > 25, on; a drop at 59 gives exactly 25, off.
-      Value = v > range / 2f;
+      Value = IsOnHalf(x);
     }
 
     /// <summary>
-    /// Only moves the dot; Value stays unchanged until the drag ends.
+    /// Moves the dot and updates Preview; Value stays unchanged until the drag ends.
     /// </summary>
     private void OnDragging(UnityEngine.Vector3 hp) {
       hp *= YScreen.D2TRatio;
       var diff = bigDot.TransformPositionToLocal(hp);
-      bigDot.LocalX = diff.x.Collar(minX, maxX);
+      float x = diff.x.Collar(minX, maxX);
+      bigDot.LocalX = x;
+      SetPreview(IsOnHalf(x));
+    }
+
+    private bool IsOnHalf(float x) {
+      float range = maxX - minX;
+      float v = x - minX;
+      // Splits at the midpoint, with ties going off. If minX and maxX come out as 34 and 84, the
+      // range is 50: a dot at 60 gives 26 > 25, on; a dot at 59 gives exactly 25, off.
+      return v > range / 2f;
+    }
+
+    private void SetPreview(bool on) {
+      if(on != preview) {
+        preview = on;
+        Previewed(on);
+      }
     }
   }
 }
